When a card payment is declined or aborted, or the POS device cannot be reached, the kiosk shows a popup and then drops the customer back to the start screen, losing the order they just built. They should instead return to the payment choice with the order kept, so they can try the card again or pick another method. The idle and cancel countdowns must not navigate away while that popup is open.

There are two failure paths on this page, and both end the same way. When `PosPaymentHandler` gets a result with `IsSuccess` false, and the user is not already cancelling, it shows a `PaymentAbort` popup and sets `CurrentPage` to a new `SliderPage`. `ShowPosError` does the same after a `SystemError` popup. It runs when the connection polling loop in `StartPosAsync` gives up, and also when starting the POS throws. In every case the selected menu and any discount are thrown away. A customer whose card was declined once has to start the whole flow again. A customer at a kiosk whose terminal is offline has no quick way to pay by another method.

The page already knows how to go back to the payment choice. `NavigateBack` stops the POS through `StopPosAsync` when no payment has completed. It then opens `AcceptMenuPage` when `Menu.Payments` has exactly one entry and `PaymentPage` otherwise. Reusing it in both failure paths sends the customer to the right screen and disconnects the device the same way the Back button does. I could write a separate navigation branch with its own `StopPosAsync` call, but that would copy that logic and could drift out of step with the Back behaviour.

There is a second problem. `ShowDialog` runs a nested message loop, so the `DispatcherTimer` ticks keep firing while the popup is open. Today a failure popup can sit open while `Timer_Tick` finishes its 10-second final countdown, or while `CancelTimer_Tick` reaches zero. Either one sets `SliderPage` underneath the popup. Once the failure path navigates somewhere itself, that would give two navigations in a row. So both failure paths stop both timers before showing the popup, as the success branch already does. They also collapse `GridCancelConfirmation`, so a half-open cancel prompt does not linger. The idle window is 60 plus 10 seconds and the connection window is about 60 seconds, so the two can plausibly meet on a timeout.

Some edge cases stay as they are. The `_isUserCancelling` guards stay, so a failure that arrives after the user confirmed cancellation still shows nothing. `ShowPosError` is called from `StartPosAsync` while `PosLock` is held. `NavigateBack` starts `StopPosAsync` through `Task.Run`, so that call just waits for the lock and does not deadlock. `Page_Unloaded` will also queue a `StopPosAsync`, which already happens on the Back path. Since `PosPage` is rebuilt from `PaymentPage` and `AcceptMenuPage`, a retry builds a fresh page and a fresh `Remain`. A test should pin down that a failed result leads to `PaymentPage` with two payment methods and to `AcceptMenuPage` with one. It should also check that no `SliderPage` is set while the popup is open.

For example, take a declined card with `Remain` of 150 and two payment methods. Today the customer sees the abort popup and lands on `SliderPage`. Afterwards they land on `PaymentPage` with the same menu. Now take a connection timeout after all 61 polls with a single payment method. Today it ends on `SliderPage`. Afterwards it ends on `AcceptMenuPage`, and the device is still sent `Cancel` and `Disconnect` through `StopPosAsync`.

@@ -324,9 +324,17 @@
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // Both timers stop first, so neither can end the session underneath the
+                        // popup and then be followed by a second navigation.
+                        StopTimer();
+                        StopCancelTimer();
+                        GridCancelConfirmation.Visibility = Visibility.Collapsed;
                         NotificationPopup abortPopup = new NotificationPopup(NOTIFICATION_TYPES.PaymentAbort);
                         abortPopup.ShowDialog();
-                        MainViewModel.Instance.CurrentPage = new SliderPage();
+                        // A declined or aborted card keeps the order. The customer returns to the
+                        // payment choice to try again or pick another method, instead of starting
+                        // over from the slider.
+                        NavigateBack();
                     });
                 }
             }
@@ -382,10 +390,17 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The timers are stopped so an idle or cancel countdown cannot navigate away
+                // while the popup is open.
+                StopTimer();
+                StopCancelTimer();
+                GridCancelConfirmation.Visibility = Visibility.Collapsed;
                 NotificationPopup failPopup = new NotificationPopup(NOTIFICATION_TYPES.SystemError, message);
                 failPopup.ShowDialog();
                 LogHandler.Log(message, true);
-                MainViewModel.Instance.CurrentPage = new SliderPage();
+                // As with a declined card, a device that cannot be reached keeps the order and
+                // returns to the payment choice.
+                NavigateBack();
             });
         }
 
